The shared target check in the attack states returns the same Failure for every reason it gives up. These reasons are: no target, an inactive target, a "spot" marker, a stunned or silenced owner, and a dead target. The states built on it therefore cannot tell whether to drop the target or just wait. The check also reads yes/no answers that may be left over from an earlier query. The check should record why it failed, and what it concluded on the previous tick. It should also judge each tick only on answers given during that tick.

DoTick in the base attack state does one job for all three derived states. It asks the owner for the current target through SmGetTarget. It then rejects the target when the reference is null, when the object is inactive in the hierarchy, or when its lowercased name contains "spot". Next it asks the owner through sendmgrSkillMceCheck whether a stun or silence applies, and rejects the target if so. Last, it asks the target through sendmgrNowStateCheck whether it is in StateType.DEATH. Every rejection ends in the same `return BRunStatus.Failure;`, and only a full pass returns Success.

The derived states are AINewAttackMoveRule, AINewFirstAttack and AINewRepeatAttack. Each of them starts its own DoTick with `BRunStatus result = base.DoTick();`. That single status is all they get back. Some failures mean the target is gone for good: no target, an inactive object, a spot marker, or a dead actor. The restraint case is different, because the owner is only held back for a while. The code already treats it as special, since that branch is the only one that clears `_tTarget`. A derived state has no clean way to tell these cases apart. It would have to repeat the same chain of checks, and that would send the same messages a second time each tick.

The feature I want is a record of the outcome, kept on the state itself. I will add a small protected enum, TargetCheckResult. It has one value per exit of the check (NoTarget, Inactive, Spot, Restrained, Dead), plus Passed and None for "not checked yet". A field eTargetCheck will hold the result of the latest tick, and eLastTargetCheck will hold the one before. Both names use the `e` prefix that the file already uses for enum fields such as eNowState. With the previous value stored, a derived state can spot the edge where the target was valid one tick and lost the next. That is usually the point where an attack state wants to clean up, and it only needs one assignment at the top of DoTick.

I considered returning a different BRunStatus for the restraint case, so a stunned owner would report something other than Failure. I am not doing that. The header comment says the derived states treat any non-Success status as a reason to stop or wait. Changing the status would quietly change how all three of them behave and how the tree above them reacts. Recording the reason next to the unchanged status keeps every existing caller exactly as it is. A derived state can choose to use the reason when it is ready to.

I also considered turning the whole chain into a separate method that returns the enum, with DoTick mapping it to a status. That would move the checks away from the Korean comments that explain them. It would also change DoTick more than needed. Instead, I keep the checks where they are and send each failing branch through one private helper, FailTargetCheck. The helper stores the reason and returns BRunStatus.Failure, so the returned statuses stay the same. Only the success path sets eTargetCheck to Passed before returning Success.

Next to the stored reason I add three small protected queries. IsTargetLost is true for NoTarget, Inactive, Spot and Dead. IsOwnerRestrained is true only for Restrained. IsTargetNewlyLost is true when the target is lost now but the previous tick had Passed. None and Passed count as neither lost nor restrained. So a state that has not ticked yet, or whose check succeeded, answers false to all three.

The second weakness is the answer fields. pStateResult and pActionMecCheck do not return values. They call back isStateResult and isActionMecCheck, which write bCheckState and bActionMecCheck. DoTick then reads those fields right after the SendMessage. Nothing resets them first. The comment on bCheckState already warns that it holds the shared answer for every state query, and that its meaning depends on which state was asked about last. Suppose no receiver answers the DEATH query on a given tick. DoTick then reads whatever the last query left there, which may have been a derived state asking about some other state. bActionMecCheck has the same problem. If it is ever left true, the target is dropped on every later tick where no new answer arrives.

So DoTick will clear bActionMecCheck just before sendmgrSkillMceCheck, and clear bCheckState just before sendmgrNowStateCheck. When a receiver answers, as it should in normal play, nothing changes: the callback overwrites the cleared value before it is read. The only difference shows up when nobody answers. The check then reads "not restrained" and "not dead" instead of a leftover value. I will add a sentence to the bCheckState comment saying that DoTick clears it before its own DEATH query, so the comment stays true.

Here is a concrete example. The owner supplies a target named "Spot_A". Today DoTick returns Failure and nothing else is known. Afterwards it still returns Failure, and eTargetCheck is Spot, so IsTargetLost is true. Now take a valid enemy on one tick, followed by a tick where the owner is stunned. The first tick returns Success with eTargetCheck Passed. The second returns Failure, clears `_tTarget` as before, and leaves eTargetCheck Restrained and eLastTargetCheck Passed. IsOwnerRestrained is true and IsTargetNewlyLost is false. If SmGetTarget then hands back null, the third tick gives NoTarget, with Restrained as the previous value.

OnStateStart resets both fields to None before it fetches the target. Without that, a state entered a second time would first see the outcome of its previous run. The derived states override OnStateStart. If one of them does not call the base, the values carry over from the previous run, so the first DoTick copies the old eTargetCheck into eLastTargetCheck. eLastTargetCheck is set from eTargetCheck at the very top of DoTick, before any early return. That way every exit path shifts the history the same way.

Some things stay as they are. The spot test still uses ToLower and Contains. The restraint branch still nulls `_tTarget`. pStateResult.state is still set to StateType.DEATH before the query. The SendMessage names and their payloads do not change, so nothing on the receiving side has to change. Init and both constructors are untouched. The derived Init overrides and their calls to base.Init keep compiling. The new members are all additions, so no derived class needs to change to build.

I will also update the header comment to say that DoTick records which check decided the outcome. That is the part a maintainer of the derived states needs to know.

A test should tick the state with a fake owner and target for each branch. It should assert that every non-Success tick returns Failure and leaves the matching eTargetCheck value. It should check that a full pass leaves Passed. It should check that a Passed tick followed by a Dead tick makes IsTargetNewlyLost true, and that a second Dead tick makes it false. It should set bCheckState to true and then tick against a target that does not answer sendmgrNowStateCheck, expecting Success rather than Failure. Finally, it should call OnStateStart and assert that both fields are back to None.

@@ -5,6 +5,9 @@
  * and has no "spot" in its name, the owner's restraint check is clear, and the target does not
  * report DEATH. AINewAttackMoveRule, AINewFirstAttack and AINewRepeatAttack call it first and
  * treat any other status as a reason to stop or wait.
+ * Besides the status, DoTick records which check decided the outcome (eTargetCheck) and the
+ * outcome of the tick before (eLastTargetCheck), so derived states can tell a lost target from
+ * an owner that is only restrained. The status itself is the same for every failure.
  */
 using BTree;
 using UnityEngine;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Holds the shared answer for every state query sent through pStateResult; its meaning depends
-    /// on which state was asked about last.
+    /// on which state was asked about last. DoTick clears it right before its own DEATH query, so
+    /// only an answer given on that tick can fail the check.
     /// </summary>
     protected bool bCheckState;
 
@@ -36,6 +40,23 @@
     protected bool bIntervalResult; //공격 인터벌 체크
 
     protected bool bActionMecCheck;//스턴,침묵이 걸림
+
+    /// <summary>
+    /// Which check decided the outcome of DoTick.
+    /// </summary>
+    protected enum TargetCheckResult
+    {
+        None,       // not checked since the state started
+        NoTarget,   // the owner supplied no target
+        Inactive,   // the target is not active in the hierarchy
+        Spot,       // the target is a spot marker, not an actor
+        Restrained, // the owner is stunned or silenced
+        Dead,       // the target reports DEATH
+        Passed,     // every check passed
+    }
+
+    protected TargetCheckResult eTargetCheck = TargetCheckResult.None;     //이번 틱의 타겟 체크 결과
+    protected TargetCheckResult eLastTargetCheck = TargetCheckResult.None; //이전 틱의 타겟 체크 결과
 
     protected ActionT1 pTarget = new ActionT1();
     protected ActionB1ParamI1 pStepResult = new ActionB1ParamI1();
@@ -68,34 +89,40 @@
 
     public override void OnStateStart()
     {
+        eTargetCheck = TargetCheckResult.None;
+        eLastTargetCheck = TargetCheckResult.None;
         _tOwner.SendMessage("SmGetTarget", pTarget);
     }
 
     internal override BRunStatus DoTick()
     {
+        eLastTargetCheck = eTargetCheck;
+
         // The target is re-read every tick; getTarget overwrites _tTarget with whatever the owner
         // supplies, possibly null.
         _tOwner.SendMessage("SmGetTarget", pTarget);
 
         if (_tTarget == null)
         {
-            return BRunStatus.Failure;
+            return FailTargetCheck(TargetCheckResult.NoTarget);
         }
         //타겟의 상탯값이 비활성화면
         if (!_tTarget.gameObject.activeInHierarchy)
         {
-            return BRunStatus.Failure;
+            return FailTargetCheck(TargetCheckResult.Inactive);
         }
         //타겟의 이름이 spot이면 (평시-아티펙트타겟지점취급-탐색실패)
         if (_tTarget.name.ToLower().Contains("spot"))
         {
             // ToLower makes the match case-insensitive, so names such as "Spot" or "SPOT_1" fail
             // as well.
-            return BRunStatus.Failure;
+            return FailTargetCheck(TargetCheckResult.Spot);
         }
 
         pActionMecCheck.target = _tTarget;
 
+        // Only this tick's answer may restrain the owner.
+        bActionMecCheck = false;
         _tOwner.SendMessage("sendmgrSkillMceCheck", pActionMecCheck);
 
         if (bActionMecCheck)
@@ -103,18 +130,58 @@
             // The target is dropped, so the next tick has to fetch it again before any check can
             // pass.
             _tTarget = null;
-            return BRunStatus.Failure;
+            return FailTargetCheck(TargetCheckResult.Restrained);
         }
 
         //현재 상태가 Death가 아니면 실행, 그게 아니면 Failure
         pStateResult.state = StateType.DEATH;
+        bCheckState = false;
         _tTarget.SendMessage("sendmgrNowStateCheck", pStateResult);
         if (bCheckState == true)
-            return BRunStatus.Failure;
-
+            return FailTargetCheck(TargetCheckResult.Dead);
+
+        eTargetCheck = TargetCheckResult.Passed;
         return BRunStatus.Success;
     }
 
+    /// <summary>
+    /// True when the last check failed because of the target itself.
+    /// </summary>
+    protected bool IsTargetLost()
+    {
+        switch (eTargetCheck)
+        {
+            case TargetCheckResult.NoTarget:
+            case TargetCheckResult.Inactive:
+            case TargetCheckResult.Spot:
+            case TargetCheckResult.Dead:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the last check failed only because the owner is stunned or silenced.
+    /// </summary>
+    protected bool IsOwnerRestrained()
+    {
+        return eTargetCheck == TargetCheckResult.Restrained;
+    }
+
+    /// <summary>
+    /// True on the first tick that loses a target which passed the tick before.
+    /// </summary>
+    protected bool IsTargetNewlyLost()
+    {
+        return IsTargetLost() && eLastTargetCheck == TargetCheckResult.Passed;
+    }
+
+    private BRunStatus FailTargetCheck(TargetCheckResult result)
+    {
+        eTargetCheck = result;
+        return BRunStatus.Failure;
+    }
+
     protected void getTarget(Transform target)
     {
         _tTarget = target;
